Mail reminders built with the #RETURNTYPE# placeholder read badly for anything that is not a monthly return. A quarterly period leaves "GSTR-3B, " with nothing after the comma, an annual return is described by a month, and form type 11 prints "0" instead of GSTR-10. Please make it name the quarter for quarterly periods, the year span for GSTR-9, 9A and 9C, and plain GSTR-10 for the final return, with no dangling comma when no period applies. Also offer a #PERIOD# placeholder giving that same period wording alone, so one message text suits every filer. Monthly wording must stay unchanged.

The #RETURNTYPE# placeholder is filled by joining frmtype, a comma and a space, and whatever return_monthfromPeriod gives for periodid. That is right only for a return filed by month. The comment above the replacement already admits the gap: a single-digit periodid yields "GSTR-3B, " because the month lookup comes back empty. The client then receives a reminder that stops at a comma and never says which quarter is due.

Two more cases go wrong in the same statement. Form types 8, 9 and 10 are labelled GSTR-9, GSTR-9A and GSTR-9C, which are annual returns, yet they still pass through the month lookup, so a periodid of "03" produces "GSTR-9, March". Form type 11 has no label at all, so frmtype keeps its starting value and the message says "0, March" or "0, ". The final return, GSTR-10, belongs in that list, since the program's GSTR-10 reports show that it is a form users work with.

The root of all three is that the period wording depends on the kind of form as well as on periodid, while the present line looks only at periodid. I want one small function that takes periodid, the form type and the year and returns the wording. Form 11 gives an empty string, since a final return is not filed for a period. The three annual forms give the year span and ignore periodid. Everything else tries the month first and falls back to return_QuarterfromPeriod only when the month is empty. That order matters: two-digit months probably map to a quarter as well, so asking for the quarter first would turn "March" into a quarter name for monthly filers.

I could put the quarter fallback straight into the #RETURNTYPE# statement, but a separate function lets me offer #PERIOD# with exactly the same wording. Someone writing a single text for monthly and quarterly filers otherwise has to choose a month or a quarter placeholder, and one of them is blank for some recipients. With a shared label the two placeholders cannot drift apart. I also considered changing the month lookup to return quarters, but its name promises a month and any other user of it would silently get different text.

For the year span I reuse the expression already behind #AY#, moved into return_yearSpan so both places follow one rule. The expression stays the same, so 2019 still gives "2019-20" there. It takes characters two and three of the following year, which fails on a very small number such as the 0 that a missing AssYear probably becomes. A text with #AY# already has that failure and I leave it alone, but an annual reminder that uses only #RETURNTYPE# does not fail today and must not start to. The period function therefore returns an empty string for years below 1000 before asking for the span.

With formtype 4 and periodid "1", the present lines give "GSTR-3B, " and the new ones give "GSTR-3B, Quarter-I". With formtype 8, AssYear 2019 and periodid "03", the result moves from "GSTR-9, March" to "GSTR-9, 2019-20". With formtype 4 and periodid "03" it is "GSTR-3B, March" both before and after.

When the label is empty the separator goes too, so a periodless GSTR-3B reads just "GSTR-3B", and form 11 reads "GSTR-10" whatever periodid holds. An unknown form type still prints "0", because I have no better name for it; only its trailing comma disappears when there is no period. #PERIOD# becomes an empty string in those periodless cases. A saved text that already contains #PERIOD# literally would now have it filled, which seems the natural expectation.

A test should pin down the month case first, as the one that must not move, then the four quarter codes, each annual form with and without a periodid, form 11, and an annual form without AssYear. Each case should check #RETURNTYPE# and #PERIOD# together, plus #AY# for 2019. It still has to be checked whether any other mail code fills #RETURNTYPE# by its own route, since that would keep the old wording.

@@ -717,6 +717,34 @@
         return res;
     }
     /// <summary>
+    /// Gives the span label of a year: 2019 gives "2019-20". The year must have four digits.
+    /// </summary>
+    private static string return_yearSpan(int yr)
+    {
+        return yr.ToString() + "-" + Convert.ToString(yr + 1).Substring(2, 2);
+    }
+    /// <summary>
+    /// Words the period of a return for a mail message. The annual forms 8, 9 and 10 give the year
+    /// span and ignore periodid. Form 11 (GSTR-10) is not filed for a period and gives an empty
+    /// string. Any other form gives the month for "01"–"12" and the quarter for "1"–"4", so "03"
+    /// gives "March" and "1" gives "Quarter-I".
+    /// </summary>
+    private static string return_periodLabel(string periodid, int formtype, int yr)
+    {
+        string res = "";
+        if (formtype == 11) return res;
+        if (formtype == 8 || formtype == 9 || formtype == 10)
+        {
+            // A missing AssYear arrives as 0, which has no span to show.
+            if (yr >= 1000) res = return_yearSpan(yr);
+            return res;
+        }
+        // The month comes first, because two-digit months also map to a quarter.
+        res = return_monthfromPeriod(periodid);
+        if (res == "") res = return_QuarterfromPeriod(periodid);
+        return res;
+    }
+    /// <summary>
     /// Fills #...# tokens in a message taken from the query string with client, period, firm and
     /// form details, and returns the result.
     /// </summary>
@@ -806,13 +834,13 @@
         // The year becomes a span label: 2019 gives "2019-20".
         if ((sMessage.IndexOf("#AY#") != -1) || (sMessage.IndexOf("#AY #") != -1))
         {
-            sMessage = sMessage.Replace("#AY#", yr1.ToString() + "-" + Convert.ToString(yr1 + 1).Substring(2, 2));
-            sMessage = sMessage.Replace("#AY #", yr1.ToString() + "-" + Convert.ToString(yr1 + 1).Substring(2, 2));
+            sMessage = sMessage.Replace("#AY#", return_yearSpan(yr1));
+            sMessage = sMessage.Replace("#AY #", return_yearSpan(yr1));
         }
         string frmtype = "0";
         int ApplicableForm = 0;
         // Maps formtype to a return label. 1–4 give GSTR-1, GSTR-2, GSTR-3 and GSTR-3B, and 8–10
-        // give GSTR-9, GSTR-9A and GSTR-9C. 5 gives CMP-08 for years after 2018 and GSTR-4
+        // give GSTR-9, GSTR-9A and GSTR-9C. 11 gives GSTR-10. 5 gives CMP-08 for years after 2018 and GSTR-4
         // otherwise, and any other value leaves "0".
         if (Request.QueryString["formtype"] != null) ApplicableForm = Convert.ToInt16(Request.QueryString["formtype"].ToString());
         if (ApplicableForm == 1) frmtype = "GSTR-1";
@@ -829,10 +857,15 @@
         if (ApplicableForm == 8) frmtype = "GSTR-9";
         if (ApplicableForm == 9) frmtype = "GSTR-9A";
         if (ApplicableForm == 10) frmtype = "GSTR-9C";
-        // For example, formtype 4 with periodid "03" gives "GSTR-3B, March". A single-digit
-        // periodid gives "GSTR-3B, " because the month lookup returns an empty string.
+        if (ApplicableForm == 11) frmtype = "GSTR-10";
+        // For example, formtype 4 gives "GSTR-3B, March" with periodid "03" and "GSTR-3B, Quarter-I"
+        // with periodid "1". Without a period label only the form name is written.
+        string periodLabel = return_periodLabel(periodid, ApplicableForm, yr1);
         if (sMessage.IndexOf("#RETURNTYPE#") != -1)
-            sMessage = sMessage.Replace("#RETURNTYPE#", frmtype + ", " + return_monthfromPeriod(periodid));
+            sMessage = sMessage.Replace("#RETURNTYPE#", periodLabel == "" ? frmtype : frmtype + ", " + periodLabel);
+        // #PERIOD# gives the same period wording without the form name.
+        if (sMessage.IndexOf("#PERIOD#") != -1)
+            sMessage = sMessage.Replace("#PERIOD#", periodLabel);
         sMessage = sMessage.Replace("#cont#", "");
         return sMessage;
     }
